Let a caller page through access points without rebuilding the request by hand. Today the only shortcut is the two-argument constructor, which always marks the limit as specified, so continuing a request that sent no Limit makes the follow-up send one, typically 0.

A request should be able to produce the request for the page after it, given the reference the device returned, with the limit setting carried over exactly. An absent or empty reference should give null, meaning there are no more pages. A reference equal to the current one should fail with InvalidOperationException rather than loop forever. Existing requests must behave as before.

This class describes exactly one page: an optional Limit plus a StartReference. Nothing in it helps with the step that follows every page, which is asking for the next one. The caller has to build a second request and remember that the limit lives in two members, the number and limitFieldSpecified. That pairing is easy to get wrong, and the class itself is the one place that knows how the two belong together.

The obvious route goes wrong quietly. The two-argument constructor assigns the limit and then sets limitFieldSpecified to true unconditionally. Suppose the first request comes from the parameterless constructor, so Limit is 0 and the flag is false, and the writer skips the Limit element. Continuing with new GetAccessPointInfoListRequest(request.Limit, "p2") gives a request whose flag is true, and WriteXmlContent then writes a Limit of 0. The second page is therefore asked for under different terms from the first. PACSPortClient also has a call that takes Limit and StartReference and goes through this same constructor, so it does not offer a way around this.

I want a method on the request that takes the returned reference and yields a new request. It copies the number and the flag separately through the parameterless constructor and the properties. For the case above, passing "p2" gives Limit 0, flag false and StartReference "p2", so no Limit is written. For a request built with 25 and a null reference, the same argument gives Limit 25, flag true and "p2", so the 25 is sent again. A request made as { Limit = 10 } without the flag keeps both the 10 and the false, which matches the behaviour the comment in WriteXmlContent already describes.

I considered moving the existing object forward by overwriting its StartReference. That is shorter, but a caller may still hold the earlier request, to retry it or because the asynchronous call that uses it has not finished. A separate object leaves the earlier page intact. I also considered changing the two-argument constructor so that 0 means unspecified, but that would alter what existing callers send, and a deliberate 0 would be lost. The method takes a plain string rather than the response object, because the request then needs to know nothing about the response type.

Two inputs need a decision. A null or empty reference means no page follows, so the method returns null, and a loop can simply run until the request is null. The response reader probably produces one or the other when the device leaves the reference out, and treating both alike avoids depending on which. I do not trim or interpret anything else, because the reference is the device's own token, and even a blank-looking one should go back untouched.

The other input is a device that answers with the reference the page already started at. Following it would ask the same question again with the same limit, most likely without end. Returning null there would pass off an incomplete list as a complete one, so an InvalidOperationException that includes the reference is more honest. The comparison is an ordinary string equality, which is ordinal and suits an opaque token. It catches only an immediate repeat; a longer cycle such as "a", "b", "a" would still need a history of references, which I think is too much for this class. The exception type needs the System namespace imported.

Tests should pin the carried-over limit in both flag states, ideally by checking the written XML, since the missing or present Limit element is what matters to the device. They should also cover null and "" returning null, "p2" after "p2" throwing, and the first request keeping its StartReference after the call. The header comment lists what sets the flag, so it has to mention the new path too, and the note beside the Limit check should say that the flag carries over.

@@ -3,7 +3,10 @@
  * Limit is an int, so whether it is sent depends on the separate limitFieldSpecified flag. The
  * two-argument constructor and reading a Limit element both set that flag, while the parameterless
  * constructor leaves it false. StartReference is always passed to the writer.
+ * CreateNextPageRequest builds the request for the following page. It copies Limit and the flag
+ * as they are, so a request that sends no Limit is continued by one that sends none either.
  */
+using System;
 using System.Xml.Serialization;
 using SharpOnvifCommon;
 using SharpOnvifCommon.Xml;
@@ -30,12 +33,43 @@
             startReferenceField = startReference;
         }
 
+        /// <summary>
+        /// Creates the request for the page after this one, with the same limit setting.
+        /// This request is left unchanged.
+        /// </summary>
+        /// <param name="nextStartReference">The reference the device returned together with this page.</param>
+        /// <returns>The next request, or null when the reference is null or empty and no page follows.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The reference is the one this page already started at, so paging would not advance.
+        /// </exception>
+        public GetAccessPointInfoListRequest CreateNextPageRequest(string nextStartReference)
+        {
+            if (string.IsNullOrEmpty(nextStartReference))
+            {
+                return null;
+            }
+
+            if (nextStartReference == startReferenceField)
+            {
+                throw new InvalidOperationException("The next start reference is the same as the current one: " + nextStartReference);
+            }
+
+            // The two-argument constructor would always set the flag, so it is not used here.
+            return new GetAccessPointInfoListRequest
+            {
+                Limit = limitField,
+                LimitSpecified = limitFieldSpecified,
+                StartReference = nextStartReference
+            };
+        }
+
 
         
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // For example, new GetAccessPointInfoListRequest { Limit = 10 } leaves LimitSpecified
             // false, so no Limit element is written until LimitSpecified is set to true.
+            // CreateNextPageRequest carries the flag over, so the same holds for the next page.
             if (limitFieldSpecified) {
             writer.WriteElementString(@"http://www.onvif.org/ver10/accesscontrol/wsdl", "Limit", writer.ToXml(limitField));
             }
